When logging is active, the yield-line calculation for the unstiffened column end hands the log only its inputs and the final total. A reviewer checking a report by hand cannot see how much each of the three summands contributes, nor which one went wrong when the total looks odd or is not finite. Please have the log also show the three summands and how they combine into the result, for both branches, with and without the factor. Calculated results must not change. The worked figures in the false-branch comment are also wrong and should match the formula.

The formula in each Calc method is a sum of three parts: one led by b_cf / 2, one led by 2 / g, and a closing g / 2. Today all three are folded into a single expression assigned to result. The log writers WriteCalcTrueToLog and WriteCalcFalseToLog are then called with the raw inputs and that total. None of the three parts exists as a value anywhere, so none of them can reach the log.

That matters because the log is what an engineer reads to check the number. With ten inputs in the true branch and nine in the false one, going from the inputs straight to one total means redoing the whole sum on a calculator. If the hand result disagrees, there is nothing in between to compare against, so the reviewer cannot tell whether the flange part or the bolt part is the one that differs.

Take the inputs b_cf=10, h_0=20, L_ev=2, h_3=15, s=4, g=5, p_b=3, c_EEP=1 and h_1=h_2=16. The plain CalcTrue gives 135.05 at present, and that total is the only computed number passed on. Under the new lines the same call still returns 135.05, but a further log entry carries 43.75, 88.8 and 2.5 next to it, subject to whatever rounding and unit conversion ToSmartString applies.

Now suppose c_EEP is typed as 10 instead of 1. The total becomes 207.05, which on its own only looks high. With the summands shown, 43.75 and 2.5 are unchanged and the middle part has gone from 88.8 to 160.8. That points straight at the group holding p_b, c_EEP and the edge distance, which is exactly the narrowing down a reviewer wants from a report.

The same holds for totals that are not finite. The methods divide by L_ev, s and g without throwing on zero. With L_ev=0 and the other example values, the flange part is infinite while the bolt part is 72.8 and the last part 2.5, yet today the caller and the log get only an infinite total. Seeing the infinity sit in the first summand narrows the search to L_ev and s. I do not want to throw or substitute a value here, since that would change what callers get.

The most direct way is to name the three parts as locals, flangeTerm, boltTerm and gageTerm, and add them up. The log then receives the very values the result is made of. The alternative is to recompute the parts inside the logging code from the inputs, but that creates a second copy of each formula that can drift from the first, and a log that disagrees with the calculation is worse than a sparse one.

I also consider putting the summands into the existing equation entries. Those writers rely on numbered placeholders tied to array positions, and there is a factored and an unfactored form for each branch, so four long templates would need to stay aligned with their arrays. A separate short entry, written by one private method WriteTermsToLog, serves all four Calc methods and leaves the existing entries exactly as they are.

The new entry follows the conventions already in use: the six formatting tokens first, then the display name 802 for the left-hand side, then values through ToSmartString with DataType.Length. That data type fits all three parts, because each one works out to a length just as the total does. I leave the total unemphasised in this entry, since its job is to explain a result rather than to announce a second one.

The factor needs care. In the overloads that take TimesFactor, the whole sum including g / 2 is multiplied, so the summands have to be shown before the factor, with the factor standing in front of the bracket. For the example with a factor of 2 the entry reads as 2 times the sum of 43.75, 88.8 and 2.5, giving 270.1. I use MustApplyTimesFactor to choose between the two layouts, and the plain overloads pass 1, as they already do for the equation writer; I take it that this probably selects the unfactored layout.

The numerical result has to stay put. The present expression adds left to right: flange part, bolt part, then g / 2. Summing the locals in the same order keeps the same operations in the same sequence. On an old 32-bit runtime, holding the parts in locals could in principle affect the last bit through extended precision, but that is far below anything a design check would notice. The public signatures stay as they are, so SpecificationAISC_MomentEndPlate, which calls Condition and then the plain CalcTrue or CalcFalse, compiles and gets its numbers as before.

The false branch has its own trap, a comment whose worked example is wrong. It uses 20*5.5 for the h_0 part, but p_b/2 + c_EEP + s with 3, 1 and 4 is 6.5, not 5.5. The bolt part is therefore 0.4*(130 + 132) = 104.8 and the total 151.05, not the 96.8 and 143.05 written there. Once the log prints 104.8, anyone comparing it with the comment would suspect the code, so I correct the figures at the same time.

Logging stays conditional. The new call sits under the same IsLogginActive check as the existing writer, so with logging off the only difference is three named locals. With it on, each Calc call produces one more entry, placed right after the equation entry so that the breakdown follows the formula it explains. Anything that counts log entries would notice that, which is the intended visible effect, and I state it in the class summary.

One limitation is worth accepting. Each summand is formatted separately, so rounded values may not add up to the rounded total in the last displayed digit. That is normal in hand-checkable reports, and forcing agreement would mean printing something other than the computed values. How ToSmartString renders an infinite value still has to be checked, but the total already goes through the log in that state today, so this brings no new kind of input.

A test should pin the returned values first: 135.05 for the plain true branch, 270.1 with a factor of 2, and 151.05 for the false branch with s=4, all within a small tolerance. With logging active it should then check that each Calc call writes the breakdown after the equation entry, that the three summands appear in formula order, and that the factor shows only in the factored layout. A case with L_ev=0 should confirm that the call still returns infinity without throwing.

@@ -11,6 +11,8 @@
     /// between CalcTrue and CalcFalse, and each comes in a plain form and a form scaled by
     /// TimesFactor. The caller must call Condition first and use its result to choose the Calc
     /// method, because nothing in this class enforces that pairing.
+    /// When logging is active, each Calc method writes two entries: the equation itself, and then
+    /// its three summands with the result, so that a report can be checked term by term.
     /// </summary>
     public class EqMEPExtendedConfig4YieldLineMechanismColumnUnstiffenedEnd : EqEquation
     {
@@ -57,6 +59,49 @@
         }
 
         /// <summary>
+        /// Write the three summands of the Equation to log file, in the order in which the formula adds them.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the whole sum, 1 for the plain form.</param>
+        /// <param name="flangeTerm">Summand led by b_cf/2 (in.), before TimesFactor is applied.</param>
+        /// <param name="boltTerm">Summand led by 2/g (in.), before TimesFactor is applied.</param>
+        /// <param name="gageTerm">Summand g/2 (in.), before TimesFactor is applied.</param>
+        /// <param name="Result">Results of the Equation.</param>
+        private static void WriteTermsToLog(double TimesFactor, double flangeTerm, double boltTerm, double gageTerm, double Result)
+        {
+            // The summands are passed in and not worked out again here, so the log shows the very
+            // values the result was built from. If the result is infinite or NaN, the summand that
+            // caused it can be read off directly.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog(
+                    "{6} = {7} * ({8} + {9} + {10}) = {11}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                        EquationNomenclatureAISC360.DisplayName(802),
+                        TimesFactor.ToSmartString(DataType.Double),
+                        flangeTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        boltTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        gageTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    }
+                    , "Yield line Meth.");
+            }
+            else
+            {
+                // Without the factor entry, every index after {6} is one lower.
+                EqEquation.AddEquationToLog(
+                    "{6} = {7} + {8} + {9} = {10}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                        EquationNomenclatureAISC360.DisplayName(802),
+                        flangeTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        boltTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        gageTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    }
+                    , "Yield line Meth.");
+            }
+        }
+
+        /// <summary>
         /// Calculation of the Equation "EqMEPExtendedConfig4YieldLineMechanismColumnUnstiffenedEnd" in case the condition was <i>true</i>.
         /// </summary>
         /// <param name="b_cf">column flange width (in.), <i>b<sub>cf</sub></i>.</param>
@@ -77,12 +122,18 @@
             // value gives infinity or NaN rather than an exception. Example: b_cf=10, h_0=20,
             // L_ev=2, h_3=15, s=4, g=5, p_b=3, c_EEP=1, h_1=h_2=16 gives 5*(5+3.75) + 0.4*(20*4.5
             // + 36 + 36 + 60) + 2.5 = 43.75 + 88.8 + 2.5 = 135.05.
-            double result = b_cf / 2.0 * (h_0mep * (1.0 / (2.0 * L_ev)) + h_3mep * (1.0 / s)) +
-                2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + L_ev) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s) + g / 2.0; //(DG16, p.136)
+            // The summands are kept apart so that the log can show each of them.
+            double flangeTerm = b_cf / 2.0 * (h_0mep * (1.0 / (2.0 * L_ev)) + h_3mep * (1.0 / s));
+            double boltTerm = 2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + L_ev) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s);
+            double gageTerm = g / 2.0;
+            double result = flangeTerm + boltTerm + gageTerm; //(DG16, p.136)
 
             //logging
             if (IsLogginActive())
+            {
                 WriteCalcTrueToLog(1, b_cf, h_0mep, L_ev, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep, result);
+                WriteTermsToLog(1, flangeTerm, boltTerm, gageTerm, result);
+            }
 
             // The plain form logs with a factor of 1, so the report prints the unscaled formula.
             return result;
@@ -107,12 +158,17 @@
         {
             // The whole expression, including g/2, is multiplied by TimesFactor. With the example
             // inputs above and TimesFactor = 2, the result is 270.1.
-            double result = TimesFactor * (b_cf / 2.0 * (h_0mep * (1.0 / (2.0 * L_ev)) + h_3mep * (1.0 / s)) +
-                2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + L_ev) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s) + g / 2.0); //(DG16, p.136)
+            double flangeTerm = b_cf / 2.0 * (h_0mep * (1.0 / (2.0 * L_ev)) + h_3mep * (1.0 / s));
+            double boltTerm = 2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + L_ev) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s);
+            double gageTerm = g / 2.0;
+            double result = TimesFactor * (flangeTerm + boltTerm + gageTerm); //(DG16, p.136)
 
             //logging
             if (IsLogginActive())
+            {
                 WriteCalcTrueToLog(TimesFactor, b_cf, h_0mep, L_ev, h_3mep, s, g, p_b, c_EEP, h_1mep, h_2mep, result);
+                WriteTermsToLog(TimesFactor, flangeTerm, boltTerm, gageTerm, result);
+            }
 
             return result;
         }
@@ -218,13 +274,18 @@
             // False branch: s takes the place of L_ev in both the h_0 terms, so h_0 is divided by
             // s rather than 2*L_ev, and the edge term becomes (p_b/2 + c_EEP + s). With the
             // example inputs above and s=4 (and L_ev ignored), the result is 5*(5+3.75) +
-            // 0.4*(20*5.5 + 132) + 2.5 = 43.75 + 96.8 + 2.5 = 143.05.
-            double result = b_cf / 2.0 * (h_0mep * (1.0 / s) + h_3mep * (1.0 / s)) +
-                2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + s) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s) + g / 2.0; //(DG16, p.136)
+            // 0.4*(20*6.5 + 132) + 2.5 = 43.75 + 104.8 + 2.5 = 151.05.
+            double flangeTerm = b_cf / 2.0 * (h_0mep * (1.0 / s) + h_3mep * (1.0 / s));
+            double boltTerm = 2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + s) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s);
+            double gageTerm = g / 2.0;
+            double result = flangeTerm + boltTerm + gageTerm; //(DG16, p.136)
 
             //logging
             if (IsLogginActive())
+            {
                 WriteCalcFalseToLog(1, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep, result);
+                WriteTermsToLog(1, flangeTerm, boltTerm, gageTerm, result);
+            }
 
             return result;
         }
@@ -247,12 +308,17 @@
         {
             // This is the same false-branch formula with the whole sum, g/2 included, multiplied
             // by TimesFactor.
-            double result = TimesFactor * (b_cf / 2.0 * (h_0mep * (1.0 / s) + h_3mep * (1.0 / s)) +
-                2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + s) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s) + g / 2.0); //(DG16, p.136)
+            double flangeTerm = b_cf / 2.0 * (h_0mep * (1.0 / s) + h_3mep * (1.0 / s));
+            double boltTerm = 2.0 / g * (h_0mep * (p_b / 2.0 + c_EEP + s) + h_1mep * (3.0 * p_b / 4.0) + h_2mep * (3.0 * p_b / 4.0) + h_3mep * s);
+            double gageTerm = g / 2.0;
+            double result = TimesFactor * (flangeTerm + boltTerm + gageTerm); //(DG16, p.136)
 
             //logging
             if (IsLogginActive())
+            {
                 WriteCalcFalseToLog(TimesFactor, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep, result);
+                WriteTermsToLog(TimesFactor, flangeTerm, boltTerm, gageTerm, result);
+            }
 
             return result;
         }
